AsyncExecuteProcessTask captures everything a program prints but offers no way to give it anything to read. Filters and tools that take their data on standard input, such as sort, cannot be driven through it without temporary files or a shell wrapper. Let callers set an InputText, with an optional InputEncoding that defaults to the console's input encoding, before Start. The program should receive exactly that text followed by end of input, in both synchronous and asynchronous mode, whatever the size. A program that stops reading early must not fail the task. Tasks without InputText behave as they do now.

OnExecute switches on redirection for standard output and standard error before it creates the process, and does nothing about standard input there. The process object is a field without an access modifier, so it is private, and a caller has no route to the StandardInput of the program. If the caller's ProcessStartInfo leaves RedirectStandardInput at false, the child simply inherits whatever standard input the host has. If the caller turns it on, the child gets a pipe into which nobody outside this class can write, and which nobody outside can close.

So the class serves programs that take everything from their arguments, and fails those that read. Take sort with the data "b\na\n". Today there is nowhere to put those four characters. The program reads the host's own standard input, which may be a terminal, an empty stream or something unrelated, and with a terminal it just sits waiting for somebody to type. With the redirect set by hand, it waits for an end of input that has no sender.

With InputText set to "b\na\n" and a synchronous start, four bytes go down the pipe under an ASCII-compatible encoding, the pipe closes, and sort prints its answer. After WaitDone I expect ResultStr to be "a\nb\n" on a Unix system. An asynchronous start delivers the same input, and the two lines a and b should come through the line events.

The simplest approach is to write the text on the thread that starts the program, directly after Start. I reject it because of the pipes. The comment beside outputRead already explains that a program which writes more than a pipe holds can only exit if somebody reads. Input has the mirrored problem: a filter such as cat echoes while it reads, so once its output pipe is full it stops reading, and a writer on that same thread never gets as far as starting the readers.

Writing after the readers have begun would avoid that deadlock, but it still blocks the caller of a synchronous Start for as long as the program takes to swallow its input. In asynchronous mode it would hold up whatever follows on that thread, probably including the check for a cancel. A separate pool thread for the write removes the question of order altogether, so a single call placed right after isStarted is set serves both modes.

An alternative that the code suggests is to expose the Process, or its StandardInput, to callers or subclasses. That hands out an object whose lifetime this class controls, and every caller would then have to solve the deadlock and the closing of the pipe alone. A plain text property matches the way results come back, as one string, and covers the common case. Interactive dialogue with a program is a different need, and I leave it out.

End of input matters as much as the text. Most filters produce nothing, or at least do not exit, until they see it. The writer therefore closes the stream as soon as the bytes are out, by way of a using block. That also settles the empty string: InputText of "" encodes to zero bytes, the pipe opens and closes, and the program meets end of input at once. Null keeps its own meaning, which is that standard input is left alone. Confusing the two would be a real bug, so the check is for null and not for null or empty.

A program is entitled to stop reading. If head takes one line out of a very large text and exits, the remaining write fails with a broken pipe. That is ordinary behaviour and says nothing about whether the program did its work, so the writer traces the message and goes no further. The same path handles a cancel or a dispose during the write: once the killed process is gone, the pipe normally breaks and the blocked write comes back with an exception that is caught inside the pool task, where nobody else observes it.

Encoding needs its own setting. StandardInput carries an encoding, but how a caller can choose it differs between platform versions. I encode the text myself and write bytes to the BaseStream, with InputEncoding falling back to Console.InputEncoding. With UTF-8, "é\n" then becomes three bytes, and with Latin-1 two. GetBytes adds no preamble of its own, and line breaks pass through unaltered, which is what "exactly that text" has to mean.

I do the encoding before the process object exists. A strict encoding can throw on characters it cannot represent, and if that happened after Start, a program would be left running with an input pipe nobody feeds. Thrown earlier, it takes the same route as a failure in Start itself, which OnExecute probably turns into the task's error. I should confirm that this holds in both modes, but the code sits within the same setup as the process creation.

There is one trap in the ProcessStartInfo. It belongs to the caller, who may use it again for another task. If RedirectStandardInput stayed true there, a later task without InputText would start its program with a pipe that is never written or closed, and a reading program would hang. StartProcess therefore changes the setting only around the call of Start and puts the old value back in a finally block, so a failed start restores it too. The streams are already set up when Start returns, so restoring the setting does not disturb them.

Existing callers must see no difference. I know of callers that run an echo and a shell command, and one that starts a missing program synchronously and then waits. None of them sets InputText, so EncodeInput returns null, RedirectStandardInput keeps its value, and no writer is started. A value of false returned by Start is still passed straight through. Both new properties have to be set before Start, since in asynchronous mode they are read later on a pool thread, and their comments say so.

One limit remains. The whole text is held in memory twice for a while, once as a string and once as bytes. For input of many megabytes a stream would be cheaper, but the output side is also gathered into one string, so this fits the present scale of the class. The writer also occupies a pool thread while the program is slow to read, which I accept for the same reason.

The tests should pin down sort with "b\na\n" in both modes, then cat with text far larger than a pipe, checked for equal length, since that is the case which deadlocks if the write is misplaced. Another runs cat with an empty string and expects an exit with no output. One more runs a program that ignores a very large input and expects completion without an error. Last, a ProcessStartInfo used with InputText should still report RedirectStandardInput as false afterwards.

@@ -5,7 +5,9 @@
  * pool. In asynchronous mode OnExecute takes lines as the process events deliver them, polls for
  * the exit and then completes the task itself. In synchronous mode it only starts reading both
  * pipes to their end, and the caller must call WaitDone to collect the text and complete. Cancel
- * and Dispose kill a process that has not been seen to exit.
+ * and Dispose kill a process that has not been seen to exit. When InputText is set, standard
+ * input is redirected as well, and in both modes a pool thread writes the text and then closes
+ * the pipe.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,15 @@
         // than a pipe holds can still exit.
         System.Threading.Tasks.Task<string> outputRead;
         System.Threading.Tasks.Task<string> errorRead;
+        /// <summary>
+        /// Text for the program's standard input. While it is null, standard input is left as
+        /// startInfo describes it.
+        /// </summary>
+        string inputText;
+        /// <summary>
+        /// Turns inputText into bytes; null stands for the console's input encoding.
+        /// </summary>
+        Encoding inputEncoding;
 
         /// <summary>
         /// Receives the error, the cancel flag and the full text when the task completes.
@@ -191,6 +202,10 @@
                 startInfo.RedirectStandardOutput = true;
                 startInfo.RedirectStandardError = true;
 
+                // Encoded before the start, so a text that the encoding rejects does not leave a
+                // running program behind.
+                byte[] input = EncodeInput();
+
                 process = new Process();
                 process.StartInfo = startInfo;
                 // Must be set before Start, or the Exited event is not raised.
@@ -202,10 +217,14 @@
                 process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
                 // Start returns false when no new process was started. Nothing is read then, and
                 // in asynchronous mode the task completes at once without an error.
-                if (process.Start())
+                if (StartProcess(startInfo, null != input))
                 {
                     processName = Path.GetFileName(startInfo.FileName);
                     isStarted = true;
+                    if (null != input)
+                    {
+                        StartInputWrite(input);
+                    }
                     if (!Synchronous)
                     {
                         // Async reading by lines is only started in asynchronous mode; the
@@ -262,6 +281,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no input was given. An empty text gives an empty array, so the
+        /// program then meets the end of its input at once.
+        /// </summary>
+        private byte[] EncodeInput()
+        {
+            string text = inputText;
+            if (null == text)
+            {
+                return null;
+            }
+
+            return (inputEncoding ?? Console.InputEncoding).GetBytes(text);
+        }
+
+        /// <summary>
+        /// Redirects standard input only around the call of Start and then gives startInfo its old
+        /// setting back. Otherwise a later task that reuses startInfo without input would start its
+        /// program with a pipe that nobody closes.
+        /// </summary>
+        private bool StartProcess(ProcessStartInfo startInfo, bool redirectInput)
+        {
+            bool oldRedirect = startInfo.RedirectStandardInput;
+            if (redirectInput)
+            {
+                startInfo.RedirectStandardInput = true;
+            }
+
+            try
+            {
+                return process.Start();
+            }
+            finally
+            {
+                startInfo.RedirectStandardInput = oldRedirect;
+            }
+        }
+
+        /// <summary>
+        /// Writes on a thread of its own, because a program that prints while it reads stops
+        /// reading when its output pipe is full; the output must be read at the same time.
+        /// </summary>
+        private void StartInputWrite(byte[] input)
+        {
+            // Taken on this thread, because the process may be closed before the writer runs.
+            StreamWriter writer = process.StandardInput;
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    // Leaving the block closes the pipe, which is the program's end of input.
+                    using (writer)
+                    {
+                        writer.BaseStream.Write(input, 0, input.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A program may end, or be killed, before it has read everything. That is not
+                    // an error of the task, so it is only traced.
+                    Trace.WriteLine(ex.Message);
+                }
+            });
+        }
+
         protected virtual void OnExecuted()
         { }
 
@@ -457,6 +541,26 @@
             get { return ResultStr; }
         }
 
+        /// <summary>
+        /// Text that the program reads from its standard input, followed by the end of input. Null,
+        /// the default, leaves standard input alone. It must be set before Start.
+        /// </summary>
+        public string InputText
+        {
+            get { return inputText; }
+            set { inputText = value; }
+        }
+
+        /// <summary>
+        /// Encoding of InputText; null, the default, means Console.InputEncoding. It must be set
+        /// before Start.
+        /// </summary>
+        public Encoding InputEncoding
+        {
+            get { return inputEncoding; }
+            set { inputEncoding = value; }
+        }
+
         public bool CompletedOnProcessExited
         {
             get { return completedOnProcessExited; }
